The VOR indicator widget misreports what it knows. Before the first poll it shows states that were never read from the device. While hidden it sends no requests, yet treats that as a lost connection, so it can reappear with a red banner. A failed poll without a value loses its error message, while other errors leave old values on screen indefinitely.

Show "unknown" and a neutral waiting banner until a reading arrives, including after the widget reappears. Always show the error text. Keep the last readings through failures for at most about five seconds, with their age in the banner. Operators must be able to trust these indicators.

The widget has one job, which is to tell an operator what the VOR discrete signals are right now. I see four situations in which it says something it does not know: before the first answer, after being hidden, when a poll fails without a value, and when polls keep failing with one. They share a cause: nothing records whether the items hold a real reading, how old that reading is, or whether a request was sent at all.

The constructor is the first case. It sets every item to unknown and then immediately runs Update on each one with an SVorInputIndicator built from svc. That object does not come from _mds, so whatever states it carries are not a device reading, and they most likely come out as plain "off" values. I still want that pass, because the item titles are probably resolved from the same object. Reversing the order solves it: feed the initial object first, then put the values back to unknown. A null sample already leaves the items in that same unknown state, so it is not a new condition for the view.

The second case is hiding. When IsVisible is false, the polling method returns a completed task with null, and OnUpdate reads any null value as a missing connection. A hidden widget is therefore marked with the red "Нет подключения" banner although no request was made. When a VOR_MDS block makes it visible again, that banner can remain until the next sample, and the sampler period is one second. It is a short false alarm, but it comes exactly when the operator starts looking.

Checking IsVisible inside OnUpdate is the obvious remedy, but it asks the question at the wrong time. A null produced while hidden can be delivered just after the widget is shown, and by then IsVisible is true, so the red banner would still flash. I prefer to record the decision where it is made: the polling method stores whether it skipped the request, and OnUpdate ignores an empty sample only if it did. The field is volatile because the sampler may call the polling method on a different thread from OnUpdate. This assumes that polls do not overlap, which is probably how the sampler works but should be checked.

Ignoring the skipped samples creates a follow-up problem. Today the null sample also wipes the items while the widget is hidden; without that, readings from before the hiding would still be there when it returns. So the transition from hidden to visible has to clear them explicitly. IsForThisBlock is the right place, since it alone compares the block type. It resets to the waiting state before it sets IsVisible, so the old values are never exposed. If the notification repeats VOR_MDS while the widget is already visible, nothing is reset and the current readings stay.

The third case is the order of checks in OnUpdate. The null test precedes IsError, so an error sample with no value never reaches the branch that shows sample.Error.Message. A failed call probably has no value to give, which means the most useful text is lost in the most common failure. Testing IsError first fixes this. It does mean that Error is read for samples where the value is null too; I take IsError to imply a non-null Error, as the existing branch already does.

The fourth case is the opposite extreme. When an error sample does carry a value, the branch changes only the banner and the items keep their last states without limit. Clearing them at the first error would be simple, but one missed poll out of many would then blank six indicators that were correct a second ago. Keeping them forever is worse. A bounded lifetime fits: hold the readings for five seconds and say how old they are, then return to unknown. With a one-second period that tolerates a handful of failures in a row.

For the age I use a Stopwatch rather than subtracting DateTime values, because a correction of the system clock would otherwise make readings look too old or too new. It restarts on each successful sample and is reset inside SetAllToUnknown, so every route to unknown also forgets the age. A running stopwatch then means exactly that the items hold readings, and no separate flag is needed to say so.

Take an error sample with the message "Timeout" and a null value, arriving 3.2 seconds after the last good reading. Under the present lines the banner says "Нет подключения" with an empty detail, and all items go to unknown. Under the new ones it says "Ошибка подключения" with the detail "Timeout (показаниям 3 с)", and the items keep their states. If the same error arrives at 5.1 seconds, the items become unknown and the detail is plain "Timeout". A further error finds the stopwatch stopped at zero, so it neither clears again nor claims an age.

A null without an error, when a request really was sent, keeps its present meaning: the red "Нет подключения" banner and an immediate reset to unknown. I do not extend the five-second allowance to it, because there the service has answered with nothing, and the existing text already treats that as having no connection. The waiting banner needs to look different from both failures, so it is gray. I reuse the "lan-disconnect" icon because that name is already accepted by SetUnavalable, whereas a new one might not exist in the icon set.

One limit remains. The age is examined only when a sample arrives, so a call that hangs without failing leaves the previous readings up with no banner until it finishes. If it finally fails after more than five seconds, the items go straight to unknown, which is correct but late. Putting a time limit on the request itself would be a separate decision about the service call, and I leave it out here.

The constructor signature stays as it is, so ExpertViewModel, which creates the widget from ascd.Driver and urb, needs no change. What its users will notice is the gray banner at start and on return, the age beside the error text, and items that survive a short failure. The opening comment describes the old sequence of unknown followed by a built value, so it has to be rewritten to match.

Tests should pin down the transitions rather than the layout. A newly built widget shows unknown items. A skipped poll changes neither the banner nor the items, while a null after a real request does. An error with a null value shows its message. Going from another block to VOR_MDS clears earlier readings, and a repeated VOR_MDS does not. Errors just before and just after five seconds should keep and drop the readings respectively; a success in between should restart the count. The timing cases need real waiting or a substitutable clock, so I would keep those few.

@@ -1,10 +1,12 @@
 /*
  * Polls the VOR discrete input indicator once per second and shows six states: three ready or on
  * flags, and three modulation tones that count as active when their value is nonzero. The items
- * first show "unknown" and then a value built from the service. After that, the sampler drives
- * OnUpdate, which shows a missing connection, an error, or fresh values.
+ * show "unknown" until a poll brings a reading. The sampler drives OnUpdate, which shows a missing
+ * connection, an error, or fresh values. While polls fail, the last readings stay for a few seconds
+ * with their age in the banner, and then turn to "unknown" again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
 		/// The same one-second span is passed as both timing arguments of the sampler.
 		/// </summary>
 		readonly TimeSpan _period = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// How long the last readings may stay on screen while polls keep failing.
+		/// </summary>
+		readonly TimeSpan _maxAge = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Runs from the last successful poll; stopped while the items hold no readings.
+		/// </summary>
+		readonly Stopwatch _sinceReading = new Stopwatch ();
+		/// <summary>
+		/// The last poll sent no request because the widget was hidden.
+		/// </summary>
+		volatile bool _pollSkipped;
 
 		public VorIndicatorViewModel (IMds mds, Net.Services.IUddbNetService svc)
 		{
@@ -61,41 +75,62 @@
 				a => a.Modulation.Modulation3000Hz != 0));
 
 			var initial				= new SVorInputIndicator (svc);
-			SetAllToUnknown			();
-			// The items are set to unknown first, and then the value built from svc overwrites
-			// whatever it supplies.
+			// The object built from svc is not a device reading, so the states it supplies are
+			// replaced with unknown right after.
 			foreach (var pr in Items.Cast<ValueWithStateViewModel<SVorInputIndicator>> ()
 				.IgnoreNulls ())
 			{
 				pr.Update	(initial);
 			}
+			SetWaiting				();
 		}
 
 		void OnUpdate (Sample<SVorInputIndicator> sample)
 		{
-			// The null check runs before the IsError check, so a sample with no value is always
-			// treated as no connection and the items are reset to unknown.
+			// The IsError check runs before the null check, so the message of a failed poll is
+			// shown even when the sample has no value.
+			if (sample.IsError)
+			{
+				ShowError			(sample.Error.Message);
+				return;
+			}
 			if (sample.Value == null)
 			{
+				// Without a request, an empty sample says nothing about the connection.
+				if (_pollSkipped)
+					return;
 				SetUnavalable		("Нет подключения", "lan-disconnect", "", Brushes.Red);
 				SetAllToUnknown		();
 				return;
 			}
-			if (sample.IsError)
-			{
-				// An error only changes the availability banner; the items keep their last values.
-				SetUnavalable		("Ошибка подключения", "lan-disconnect", sample.Error.Message, Brushes.Red);
-				return;
-			}
 			SetAvalable				();
+			_sinceReading.Restart	();
 			foreach (var pr in Items.Cast<ValueWithStateViewModel<SVorInputIndicator>> ())
 			{
 				pr.Update			(sample.Value);
 			}
 		}
 
+		void ShowError (string message)
+		{
+			// Readings past the age limit are dropped; until then the banner says how old they are.
+			var age					= _sinceReading.Elapsed;
+			if (age >= _maxAge)
+				SetAllToUnknown		();
+			else if (_sinceReading.IsRunning)
+				message				+= $" (показаниям {(int)age.TotalSeconds} с)";
+			SetUnavalable			("Ошибка подключения", "lan-disconnect", message, Brushes.Red);
+		}
+
+		void SetWaiting ()
+		{
+			SetUnavalable			("Ожидание данных", "lan-disconnect", "", Brushes.Gray);
+			SetAllToUnknown			();
+		}
+
 		void SetAllToUnknown ()
 		{
+			_sinceReading.Reset		();
 			foreach (var pr in Items.Cast<ValueWithStateViewModel<SVorInputIndicator>> ()
 				.IgnoreNulls ())
 			{
@@ -109,13 +144,19 @@
 		private Task<SVorInputIndicator> Update ()
 		{
 			// While the widget is hidden, no request reaches the service and the result is null.
-			return IsVisible ? _mds.VorInputIndicator() : Task.FromResult<SVorInputIndicator> (null);
+			// The flag lets OnUpdate tell this null from a lost connection.
+			_pollSkipped = !IsVisible;
+			return _pollSkipped ? Task.FromResult<SVorInputIndicator> (null) : _mds.VorInputIndicator();
 		}
 
 		protected override void IsForThisBlock (EConnectedBlocksEnum value)
 		{
 			// Only a VOR_MDS block makes the widget visible, and this in turn allows polling.
-			IsVisible = value == EConnectedBlocksEnum.VOR_MDS;
+			var isVor = value == EConnectedBlocksEnum.VOR_MDS;
+			// Readings from before the widget was hidden must not reappear as current ones.
+			if (isVor && !IsVisible)
+				SetWaiting			();
+			IsVisible = isVor;
 		}
 	}
 }
